Gamepad bindings on a key checker only fire when the pad is in exactly the bound state. If the player holds the d-pad diagonally, or holds a shoulder button while pressing A, a binding for "Up" or "A" does not count as held. That makes menu navigation feel unresponsive on real controllers. Callers need a way to ask that a binding count as held whenever its own buttons or directions are down, whatever else is held. Existing bindings must keep today's exact matching unless they opt in.

Today `IsDown` checks the d-pad with `gpad.DPad == my_dpad.Value` and the face buttons with `GamePad.GetState(my_controlling_player).Buttons == my_button`. Both compare whole structs, and the doc comment above the method says so directly: only that exact combination matches. A binding built as a `GamePadDPad` with Up pressed and the other three released therefore matches only when the pad reports Up and nothing else. The keyboard path does not have this problem, because `IsKeyDown` asks about one key and ignores the rest of the keyboard.

This matters for the program. The debug menu binds Up, Down, Left and Right as single-direction `GamePadDPad` values with repeat, and Enter and Escape as `new GamePadButtons(Buttons.A)` and `new GamePadButtons(Buttons.B)`. On a physical pad, a thumb resting slightly off-axis produces Up plus Left. Under the exact comparison that is neither Up nor Left, so nothing fires. The repeat logic in `Update` then also sees `IsUp()` and drops `my_was_pressed`, so a held direction that drifts onto the diagonal for one frame restarts its initial delay.

I do not want to change the default. Some callers may rely on exact matching on purpose. The toggle for the debug menu is bound to `Buttons.LeftStick`, and making it fire whenever the stick is clicked during play might be more than anyone wants. So the new behaviour has to be opt-in, and every existing construction has to keep comparing whole states.

The code suggests two ways to expose this. One is a bool flag, but bools in a constructor that already takes two nullable structs and a delegate make call sites hard to read. The other is an enum next to the existing `RepeatMode`, which this class already uses for exactly this kind of per-checker choice. I follow the existing pattern and add a `MatchMode` enum with `Exact` and `Contains`. I store it in a field beside `my_repeat_mode`.

Callers need to be able to pass the new value, so both constructors get a trailing optional parameter that defaults to `Exact`, and the chaining constructor forwards it. An optional parameter at the end keeps every current call compiling unchanged. The five-argument calls still resolve to the constructor without a player, because the constructor with a player still requires six arguments. A settable property would also work, but it would let the mode change while a key is held. Fixing the mode at construction, the way `RepeatMode` is fixed, keeps the state machine in `Update` simple.

For the comparison itself, neither XNA's `GamePadButtons` nor `GamePadDPad` offers a "contains" test. They only expose one `ButtonState` property per button or direction. I could write a long chain of conditions per property, but that duplicates the same rule many times and invites a typo in one branch. Instead I flatten each struct into a `ButtonState` array in a fixed order. The buttons array holds A, B, X, Y, Back, Start, BigButton, the shoulders and the stick clicks. The d-pad array holds Up, Down, Left and Right. One small loop then compares two arrays of the same shape. The rule is that every position pressed in the binding must also be pressed live, and positions released in the binding are ignored.

There is one real edge case. In containment mode, a binding with nothing pressed would be trivially satisfied by an idle pad and would fire on the first frame. An all-released `GamePadButtons` is easy to construct by accident. So the loop also records whether the binding pressed anything at all, and returns false if it did not. In exact mode that case keeps today's behaviour, where an all-released binding matches an idle pad, because exact mode is just the old `==`.

Two examples, with the d-pad binding for Up set as pressed, released, released, released. Suppose the live pad reports Up and Left pressed. Exact mode compares the structs, finds Left differs, and returns false, which matches the current code. Contains mode walks the arrays, finds Up pressed in both, and ignores Left because the binding has it released, so it returns true. Second, take a binding of `Buttons.A` while the player holds A and LeftShoulder. The current code and exact mode both say not held. Contains mode says held, because the only pressed entry in the binding, A, is pressed live.

The keyboard branch of `IsDown` stays as it is, and so does the order of the three checks and the fact that any one of them is enough. The switch from `==` to a helper call changes nothing in exact mode. The old button comparison was a lifted nullable equality against `my_button`, but it only runs inside `if (my_button != null)`, so comparing against `my_button.Value` gives the same answer. The helpers are static except for the two that read `my_match_mode`. They take the live state as an argument, so `IsDown` still calls `GamePad.GetState` exactly where it does now.

The doc comment on `IsDown` currently says that only the exact combination matches. That becomes false for checkers built with `Contains`, so I reword it to describe both modes. I also document the enum values so that someone binding a new control can see the difference without reading the loop.

Nothing else in `Update` needs to change. Press-edge detection, the repeat countdowns and the step-level speed-up all sit on top of `IsDown` and `IsUp`. With containment mode they simply see "held" in more situations. A diagonal that keeps Up pressed no longer resets the repeat. Callers that want this, such as the debug menu's direction bindings, still have to opt in, and that belongs to those files, not this one.

A test should pin down several things. First, exact mode gives the same results as the old comparison for a matching state, a superset state and an idle pad. Second, contains mode accepts a superset state and rejects a state missing one bound button. Third, contains mode rejects an all-released binding even when the pad is idle. Fourth, d-pad and button bindings behave alike. Since `GamePad.GetState` cannot easily be faked, the cleanest test target is the pure `Contains` over two `ButtonState` arrays, plus a check that the five-argument constructor still defaults to exact matching.

@@ -21,6 +21,18 @@
 
         private RepeatMode my_repeat_mode = RepeatMode.NoRepeat;
 
+        /// <summary>
+        /// How bound gamepad buttons and d-pad directions are compared with the live pad state.
+        /// </summary>
+        public enum MatchMode {
+            /// <summary>Only the exact combination of buttons or directions matches.</summary>
+            Exact,
+            /// <summary>The bound buttons or directions must be held; anything else held is ignored.</summary>
+            Contains
+        }
+
+        private MatchMode my_match_mode = MatchMode.Exact;
+
         Keys? my_key;
         GamePadButtons? my_button;
         GamePadDPad? my_dpad;
@@ -36,7 +48,7 @@
         PlayerIndex my_controlling_player;
 
 
-        public KeyChecker(PlayerIndex player, Keys? key, GamePadButtons? buttons, GamePadDPad? dpad, Action action, RepeatMode repeat_mode) {
+        public KeyChecker(PlayerIndex player, Keys? key, GamePadButtons? buttons, GamePadDPad? dpad, Action action, RepeatMode repeat_mode, MatchMode match_mode = MatchMode.Exact) {
             my_key = key;
             my_action = action;
             my_was_pressed = false;
@@ -45,25 +57,27 @@
             my_button = buttons;
             my_dpad = dpad;
             my_controlling_player = player;
+            my_match_mode = match_mode;
         }
 
-        public KeyChecker (Keys? key, GamePadButtons? buttons, GamePadDPad? dpad,  Action action, RepeatMode repeat_mode) : this(PlayerIndex.One, key, buttons, dpad, action, repeat_mode) {
+        public KeyChecker (Keys? key, GamePadButtons? buttons, GamePadDPad? dpad,  Action action, RepeatMode repeat_mode, MatchMode match_mode = MatchMode.Exact) : this(PlayerIndex.One, key, buttons, dpad, action, repeat_mode, match_mode) {
         }
 
         /// <summary>
-        /// Any bound input counts. Buttons and d-pad compare whole states, so only that exact
-        /// combination matches.
+        /// Any bound input counts. In Exact mode buttons and d-pad compare whole states, so only
+        /// that exact combination matches. In Contains mode the bound buttons or directions must
+        /// be held, and anything else held alongside them is ignored.
         /// </summary>
         private bool IsDown() {
             bool result = false;
             if (my_dpad != null) {
                 GamePadState gpad = GamePad.GetState(my_controlling_player);
-                if (gpad.DPad == my_dpad.Value) {
+                if (DPadMatches(my_dpad.Value, gpad.DPad)) {
                     result = true;
                 }
             }
             if (my_button != null) {
-                if (GamePad.GetState(my_controlling_player).Buttons == my_button) {
+                if (ButtonsMatch(my_button.Value, GamePad.GetState(my_controlling_player).Buttons)) {
                     result = true;
                 }
             }
@@ -73,6 +87,50 @@
                 }
             }
             return result;
+        }
+
+        private bool DPadMatches(GamePadDPad bound, GamePadDPad live) {
+            if (my_match_mode == MatchMode.Exact) {
+                return live == bound;
+            }
+            return Contains(StatesOf(bound), StatesOf(live));
+        }
+
+        private bool ButtonsMatch(GamePadButtons bound, GamePadButtons live) {
+            if (my_match_mode == MatchMode.Exact) {
+                return live == bound;
+            }
+            return Contains(StatesOf(bound), StatesOf(live));
+        }
+
+        private static ButtonState[] StatesOf(GamePadDPad dpad) {
+            return new ButtonState[] { dpad.Up, dpad.Down, dpad.Left, dpad.Right };
+        }
+
+        private static ButtonState[] StatesOf(GamePadButtons buttons) {
+            return new ButtonState[] {
+                buttons.A, buttons.B, buttons.X, buttons.Y,
+                buttons.Back, buttons.Start, buttons.BigButton,
+                buttons.LeftShoulder, buttons.RightShoulder,
+                buttons.LeftStick, buttons.RightStick
+            };
+        }
+
+        /// <summary>
+        /// True if every state pressed in bound is also pressed in live. A binding with nothing
+        /// pressed never matches, so it cannot fire on an idle pad.
+        /// </summary>
+        private static bool Contains(ButtonState[] bound, ButtonState[] live) {
+            bool any_pressed = false;
+            for (int i = 0; i < bound.Length; i++) {
+                if (bound[i] == ButtonState.Pressed) {
+                    any_pressed = true;
+                    if (live[i] != ButtonState.Pressed) {
+                        return false;
+                    }
+                }
+            }
+            return any_pressed;
         }
 
         private bool IsUp() {
